When no other cards are available, the match game deals the target pair plus 38 cards with id 0. Any two of those "match", so the game ends by swapping the player's card for id 0. Every card dealt should show a real id.

Start always builds a 40-entry cardIds array and puts minigame.Card.Id in slots 0 and 1. The other 38 slots are only filled, and the array only shuffled, when minigame.AvalableCards has entries. With an empty list those 38 slots keep the default int value of 0, and the existing comment admits this. checkMatch treats any two cards with equal Id as a match. So flipping two of those filler cards is a match: it calls minigame.CardSwap(0) and then EndGame. The player's card is swapped for id 0, which is probably not a real card at all. With an empty list the target pair also sits unshuffled in the first two grid positions.

The deal loop already reads cardIds[i % cardIds.Length], so it can handle an id list shorter than the grid. The smallest correct fix is to size cardIds by what is available. It stays at 40 when there are available cards and is just the target pair when there are none. The deal then repeats the target id over all 40 cards. Any match then calls CardSwap with minigame.Card.Id, and the comment in checkMatch says that case keeps the player's card. I prefer this to inventing filler ids, because there is nothing legitimate to fill with. A pair-only grid also needs no shuffle.

The case with available cards must not change. There the array is still 40 long, the fill loop and the shuffle are untouched, and Random.Range is called in the same order as before. I leave the shuffle inside the existing branch so an empty list consumes no random numbers either. The grid is still 40 cards parented under the game object, which the bonus tests rely on. A test should pin down that with an empty available list every dealt card has the target Id, and that a flipped pair triggers CardSwap with that id.

As an example, take an empty available list and a target id of 7, where the player flips grid slots 5 and 9. Today both are 0, so the match swaps to 0. Afterwards both are 7, so the swap keeps card 7. With three available ids, both versions deal the same shuffled 40 ids.

@@ -74,9 +74,10 @@
     {
         mouse.Locked = true;
         // 40 cards in an 8 by 5 grid. Slots 0 and 1 hold the target pair; the other 38 cycle
-        // through up to 19 available ids.
+        // through up to 19 available ids. With no available cards only the target pair is
+        // listed, so every dealt card shows the target id instead of a filler id of 0.
         cards = new Card[40];
-        int[] cardIds = new int[40];
+        int[] cardIds = new int[minigame.AvalableCards.Count > 0 ? 40 : 2];
         cardIds[0] = cardIds[1] = minigame.Card.Id;
         if (minigame.AvalableCards.Count > 0)
         {
@@ -84,8 +85,8 @@
             {
                 cardIds[i + 2] = minigame.AvalableCards[i % Mathf.Min (minigame.AvalableCards.Count, 19)].Id;
             }
-            // Shuffles by swapping each slot with a random one at or before it. With no available
-            // cards the array is left unshuffled and every other slot stays 0.
+            // Shuffles by swapping each slot with a random one at or before it. A pair-only list
+            // needs no shuffle, so this stays inside the branch.
             for (int i = cardIds.Length - 1; i > 0; i--)
             {
                 int j = Random.Range (0, i + 1);
@@ -100,6 +101,7 @@
         {
             yield return new WaitForSeconds (0.1f);
             // Columns are 1.5 apart starting at x = -5.25; rows are 2 apart starting at y = -4.
+            // cardIds holds either 40 ids or only the target pair, which then repeats over the grid.
             cards[i] = Instantiate (pf_card, new Vector3 (i / 5 * 1.5f - 5.25f, i % 5 * 2f - 4f, 0), Quaternion.identity, transform);
             cards[i].Initialze (cardIds[i % cardIds.Length]);
             cards[i].Peek ();
